Subscription reward rows can end up with the wrong height. When a row is filled as a title or a plain item, its height comes from the label before the label has been laid out for the new text, so a longer or shorter text can leave the row too small or too large. A row that showed a title or an item and is then filled as a VIP tier also keeps that earlier height. Rows should always have the height that fits what they show now, including when they are reused, so that entries in the list do not overlap or leave gaps.

The header comment promises that a reused row never keeps content from an earlier mode, and each Set method starts with ResetVisibility for that purpose. Visibility is only half of what a mode leaves behind, though. SetAsTitle and SetAsItem also change the size of the row itself, and nothing in the header speaks of undoing that. So the height is a piece of state that can leak from one use of the row into the next, and it is also measured at a doubtful moment.

The first problem is the measurement. Both methods set the label's text, activate the label, and then immediately read m_labelTitle.rectTransform.GetHeight() or its description counterpart. Assigning text to a TextMeshProUGUI does not resize its rect there and then. It marks the layout as dirty, and the canvas system runs the rebuild later in the frame. If the label's height is driven by a fitter, which is probably why the row copies it at all, the value read at this point still belongs to the previous text or to the prefab.

Take a title label that is 40 units high for one line, and give it a text that needs three lines and 120 units. Under the present lines GetHeight still returns 40, the row is set to 40, and later in the frame the label grows to 120 and hangs out of its row by 80. With the label laid out first, the same call reads 120 and the row becomes 120. The reverse case, a short text after a long one, leaves an empty gap today and closes up the same way.

The second problem is the tier mode. SetAsVipTier begins with ResetVisibility and goes straight on to the tier title, and the header names only the title and item modes as resizing the row. Suppose a row is 300 units high in the prefab, is used once as an item whose label is 40 high, and is then filled as a tier. Today it enters tier mode at 40, far too low for a multi-line description. With the height remembered, it goes back to 300 before the tier content is set up.

For the measurement I call LayoutRebuilder.ForceRebuildLayoutImmediate on the label's own rect, just before reading its height. It belongs to the standard Unity UI library. I keep the call on the label and not on the whole row, because the label is the only thing being measured and a wider rebuild would do work that nobody asked for in a list that may fill many rows at once.

The obvious alternative is to read preferredHeight from the text component and skip the rebuild. I decide against it because it changes the meaning of the result. Today the row takes the height of the label's rect, and if some prefab gives that label a fixed rect with deliberate padding, preferredHeight would ignore it. With a forced rebuild, a label that has no layout component on it keeps its authored rect, so the row gets the same height as before. Only labels whose height really follows their text see a difference.

For the tier mode I remember the row's height rather than compute a new one. One could size the tier row to m_labelDescription as the item mode does, but a tier entry also carries a title and several content objects, so the description alone is a poor measure for it. The height the row had before a title or item took it over is the right one, since that is what a fresh row would bring into tier mode.

The remembered value has to be taken once, not on every resize. If a row goes from title to item to tier, the item call already finds the title's height on the row, and storing that would restore the wrong number. So the height is stored only while m_fHeightBeforeResize is null, and restoring it sets the field back to null. That second step matters too: if something else gives the tier row another height afterwards, the next title or item use picks up that newer value instead of an old one.

A row that only ever serves as a tier must not be touched at all. Its field stays null, RestoreHeight does nothing, and any height that a parent layout or a designer has set survives. This is also why I keep the restore out of ResetVisibility: that method is public, its name speaks only of visibility, and a caller using it on its own should not find the row resized as a side effect.

Both steps go into two small private methods, since SetAsTitle and SetAsItem repeat the same resize and the capture must happen in both. The public signatures stay as they are. The order inside the Set methods matters as well: ResizeToLabel runs after the text is assigned and the label is active, because the rebuild skips disabled layout components. That leaves one limit. If the whole list is inactive while its rows are filled, the fitter does not run and the old measurement remains, which is no worse than today. Whether the list does that still has to be checked.

Width is the other thing to keep an eye on. A wrapped text gets its height from the label's current width, so a row that has not yet received its width from its parent would still measure too many or too few lines. Solving that belongs to whatever places the rows, and I do not want this view to force a layout on its parents. The comments need care too: the header should mention the tier height, and the note that the row's transform must be a RectTransform moves along with the code it describes.

A test should use an active canvas and a label with a vertical fitter. It should call SetAsTitle with a one-line text and then a three-line text, and check after each call, in the same frame, that the row's height equals the label's. The same goes for SetAsItem. A second test should note the fresh row's height, run title, item and tier in sequence, and expect the noted height again. A third should fill a fresh row only as a tier and expect its height to be unchanged on entry.

@@ -2,7 +2,9 @@
  * One row of a subscription reward list, used in one of three modes: a title line, a plain
  * description item, or a VIP tier entry. Each Set method first calls ResetVisibility to hide every
  * optional part, then turns on only the parts for its mode, so a reused row never keeps content
- * from an earlier mode. The title and item modes resize the row to the height of their label. The
+ * from an earlier mode. The title and item modes lay their label out for its new text and then
+ * resize the row to the height of that label. A row that becomes a tier entry afterwards first gets
+ * back the height it had before those modes resized it. The
  * tier mode builds a multi-line description from the tier's new permissions followed by its
  * instant rewards. It then marks the row as the current, next or last tier and adds the connector
  * to a following tier, or the connector to a final one.
@@ -52,6 +54,12 @@
         /// </summary>
         [HideInInspector] public bool           m_bShowOrder            = false;
 
+        /// <summary>
+        /// Height of the row before the title or item mode resized it. Null while neither mode has
+        /// resized the row since the last restore.
+        /// </summary>
+        private float?                          m_fHeightBeforeResize   = null;
+
         public void ResetVisibility()
         {
             if (m_labelTitle != null)
@@ -115,6 +123,44 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks or grows the row to the height of the given label. The label must be active and
+        /// already hold its new text. This needs the row's transform to be a RectTransform.
+        /// </summary>
+        private void ResizeToLabel( TextMeshProUGUI pLabel )
+        {
+            RectTransform tRect = this.transform as RectTransform;
+
+            // Only the first resize sees the row's own height. When a title row becomes an item
+            // row, the current height is already that of the title label.
+            if (m_fHeightBeforeResize == null)
+            {
+                m_fHeightBeforeResize = tRect.GetHeight();
+            }
+
+            // A new text only marks the label's layout as dirty, and the canvas rebuilds it later
+            // in the frame. Without this call the label can still have the height of its old text.
+            LayoutRebuilder.ForceRebuildLayoutImmediate( pLabel.rectTransform );
+
+            tRect.SetHeight( pLabel.rectTransform.GetHeight() );
+        }
+
+        /// <summary>
+        /// Gives the row back the height it had before ResizeToLabel changed it. Does nothing for a
+        /// row that was not resized.
+        /// </summary>
+        private void RestoreHeight()
+        {
+            if (m_fHeightBeforeResize != null)
+            {
+                RectTransform tRect = this.transform as RectTransform;
+                tRect.SetHeight( m_fHeightBeforeResize.Value );
+
+                // The next resize has to remember the height the row has by then
+                m_fHeightBeforeResize = null;
+            }
+        }
+
         public void SetAsTitle( string sTitle )
         {
             ResetVisibility();
@@ -124,10 +170,7 @@
                 SetLabelTitle( sTitle );
                 m_labelTitle.gameObject.SetActive( true );
 
-                RectTransform tRect = this.transform as RectTransform;
-                // Shrinks or grows the row to the title label's height. This needs the row's
-                // transform to be a RectTransform.
-                tRect.SetHeight( m_labelTitle.rectTransform.GetHeight() );
+                ResizeToLabel( m_labelTitle );
             }
         }
 
@@ -140,8 +183,7 @@
                 m_labelDescription.text = sDescription;
                 m_labelDescription.gameObject.SetActive( true );
 
-                RectTransform tRect = this.transform as RectTransform;
-                tRect.SetHeight( m_labelDescription.rectTransform.GetHeight() );
+                ResizeToLabel( m_labelDescription );
             }
 
             if (m_pItemContent != null)
@@ -151,11 +193,15 @@
         }
 
         /// <summary>
-        /// Sets up
+        /// Sets up the row as a VIP tier entry. The row is not sized to a label here. It keeps its
+        /// own height, which is restored first if the title or item mode had changed it.
         /// </summary>
         public void SetAsVipTier( VipTier pVipTier, ItemType eType, bool? bNextIsFinal = null )
         {
             ResetVisibility();
+
+            // A reused row may still have the height of a title or item label
+            RestoreHeight();
 
             // Tier 
             if (m_labelTitle != null)
